When a resize thumb is released on the canvas, nothing records what happened. A thumb position the code does not recognise silently loses its resize, and a missing cropping grid ends in a bare null reference exception. We want each thumb release to leave enough diagnostic output to explain a wrong crop. Both of those cases should stand out, and cropping behaviour should stay as it is.

On a thumb release the code takes the cursor position, casts the source to SCThumb and switches on thumb.Posname. After the switch it sets CroppedArea.Margin to zero. That reset destroys the evidence: whatever offset the margin held is gone, and nothing says which thumb was released or what the grid looked like before. The switch ends after its last case with no default, so a Posname that matches nothing goes straight to the reset. If CroppedArea is null, the reset at the latest throws a NullReferenceException that does not say what was missing.

I want two records per release, one before the switch and one after it. The first has to come early because the margin and the grid size are still untouched there. It carries the Posname, the release point, InitPoint, the margin, the grid size and the canvas's own Width and Height. I include the last two because the trimming measures against this.Width rather than ActualWidth. An unset Width reads as NaN, and any comparison with NaN is false, so a trim that never happens probably shows up as NaN in this record. The second record gives the resulting left, top, width and height. I label the stored point InitPoint rather than calling it the press position, because CroppingCanvas also assigns that field itself.

System.Diagnostics.Trace suits this: it needs no new dependency, and unlike Debug it normally survives in release builds. Whether the project defines the TRACE symbol everywhere still has to be checked. I write it fully qualified, so no import is needed. Mouse moves stay out of it, since a record per move would bury the few lines that matter. An unknown position gets a warning in a default case, and a missing grid gets an error.

Take a thumb whose Posname is "Center", with a margin of left 10 and top 5. At present no case runs, the margin becomes zero and there is no output. With the change the margin still becomes zero, but a warning says that position 'Center' is not recognised and that margin left 10, top 5 is discarded. Now take a "Top" thumb released while CroppedArea is null. Today only the exception appears. Afterwards an error first says that CroppedArea is not assigned, and then the same exception type follows. I don't swallow it, because that would change behaviour, and CroppingCanvas already checks the field for null in its own code, so null is a state the program knows.

A null Posname also lands in the default case and prints as empty quotes, which is readable enough. A test can attach a TraceListener, release a thumb with an unknown position and expect one warning containing the discarded margin, with the margin zeroed afterwards. A second test should release a known thumb and expect two information records and no warning. A third should leave CroppedArea null and expect the error record followed by the NullReferenceException.

@@ -244,6 +244,20 @@
             {
                 Point cursorLocation = e.GetPosition(this);
                 SCThumb thumb = e.Source as SCThumb;
+                // Without a grid the code below throws; name the cause before that happens.
+                if (CroppedArea == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "DragCanvas: thumb '{0}' released but CroppedArea is not assigned.",
+                        thumb.Posname);
+                else
+                    // Written before the switch, while the margin and size are still untouched. A
+                    // size of NaN means that Width or Height is not set.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DragCanvas: thumb '{0}' released at {1}; InitPoint {2}; margin left {3}, top {4}; size {5} x {6}; canvas {7} x {8}.",
+                        thumb.Posname, cursorLocation, InitPoint,
+                        CroppedArea.Margin.Left, CroppedArea.Margin.Top,
+                        CroppedArea.Width, CroppedArea.Height,
+                        this.Width, this.Height);
                 switch (thumb.Posname)
                 {
                     case "Top":
@@ -286,7 +300,18 @@
                             CroppedArea.Width = this.Width - Canvas.GetLeft(CroppedArea);
 
                         break;
+                    default:
+                        // No case used the margin, and it is zeroed below, so this resize is lost.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DragCanvas: thumb position '{0}' is not recognised; margin left {1}, top {2} is discarded.",
+                            thumb.Posname, CroppedArea.Margin.Left, CroppedArea.Margin.Top);
+                        break;
                 }
+                // Pairs with the record written before the switch, to show what the release changed.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DragCanvas: cropping grid now at left {0}, top {1}; size {2} x {3}.",
+                    Canvas.GetLeft(CroppedArea), Canvas.GetTop(CroppedArea),
+                    CroppedArea.Width, CroppedArea.Height);
                 // The margin is zeroed afterwards, so the next thumb press starts from the Canvas
                 // position alone.
                 CroppedArea.Margin = new Thickness(0, 0, 0, 0);
